The answer buttons always appear one after another exactly 0.1 seconds apart. The delay is fixed in code, so a designer cannot tune it per panel or turn it off. A player who wants to answer quickly cannot skip the reveal. Other code has no way to know when the last button has appeared. Calling ShowAnswersButtons again while a reveal is running starts a second reveal next to the first one.

What is wanted:
- The delay can be set in the inspector and at runtime.
- A delay of zero shows every button at once.
- A running reveal can be finished immediately.
- Callers are told when all buttons are visible.

ShowAnswersButtons activates the options parent and starts ShowDialogueOptionsCoroutine with _showOptionsTimeBetween. The coroutine ignores its timeBetween parameter. It walks _activeDialogueOptions by index, calls Show on each option, and yields the cached _showOptionWaitFor. That object is built in a field initializer from the const _showOptionsTimeBetween, so it is always 0.1 seconds. Nothing in the class lets anyone change that number, and nothing reports the end of the reveal. HideAnswersButtons never stops the coroutine. Only Clear does, and Clear is the only place that nulls _showDialogueOptionsCoroutine.

There are two practical problems with this. First, the pacing of the answers is a design decision, and today changing it means editing a constant that every panel shares. Second, the DialogueManager only reaches the panel through Show, ShowAnswersButtons, HideAnswersButtons, Pause, Unpause, OnLineSelected and the TextPrinter speed multiplier. It already speeds up printing for impatient players, but it has nothing comparable for the buttons. It also cannot wait for the buttons before doing something else, such as focusing the first answer.

I turn the constant into a serialized instance field with the same name and the same default of 0.1f, so existing scenes keep their timing.

A field initializer cannot read an instance field. The cached WaitForSeconds therefore moves out of its initializer. A small UpdateShowOptionWait helper builds it whenever the delay changes, and sets it to null when the delay is zero. Awake clamps the serialized value to be non-negative and calls the helper. OnValidate does the same clamp and, in play mode, refreshes the cache, so tweaking the value in the inspector during play takes effect. Reuse of one WaitForSeconds per delay value stays as the old comment promised, and I reword that comment to say the object is rebuilt only when the delay changes.

Runtime control goes through a public AnswersRevealDelay property. Its getter returns the field. Its setter clamps to zero, refreshes the cache, and, if the new value is zero while a reveal is running, finishes the reveal at once. Without that last step, a running coroutine would yield the now-null wait object and keep showing the remaining buttons one frame apart. That would surprise someone who just asked for "no delay". Because the coroutine reads _showOptionWaitFor on every iteration, any other change applies from the next wait onwards.

To finish a reveal early, I need to know which buttons have already been shown. The coroutine's local loop counter cannot be read from outside, so I move the position into a field, _nextOptionToReveal. The coroutine becomes a while loop over that field: show the option, advance the field, then wait. Having the wait after the show keeps the old rhythm.

A public RevealAllAnswersButtons then does the following:
- It stops the coroutine.
- It shows every option from _nextOptionToReveal to the end.
- It rebuilds the layout and scrolls the printer to the bottom, as ShowAnswersButtons does after starting a reveal.
- It raises a new OnAnswersButtonsRevealed event.

It returns early when the options parent is inactive. Otherwise a skip pressed after HideAnswersButtons would show buttons inside a hidden container and spoil the one-by-one reveal that the next ShowAnswersButtons expects. IsRevealingAnswers simply reports whether _showDialogueOptionsCoroutine is set, so a skip button can decide whether it has anything to do.

I considered two alternatives. One was to let RevealAllAnswersButtons call Show on every option regardless of position. That could restart whatever appearance effect DialogueOption.Show plays on buttons that are already visible, and the index field avoids it. The other was to add a second "instant" flag next to the delay. A delay of zero already expresses that, and two settings that can contradict each other would be worse.

ShowAnswersButtons now begins by stopping any running reveal through a new StopRevealingAnswers helper, which also takes over the stop logic that Clear had inline. It then activates the parent and resets _nextOptionToReveal to 0. That matches today's behaviour of a second call revealing from the first button again, but without two coroutines fighting over the same list. If the delay is zero or there are no options, it hands over to RevealAllAnswersButtons and returns.

Routing the empty case that way matters for a subtle reason. StartCoroutine runs the body synchronously up to the first yield. With an empty list, the coroutine would reach its end, null _showDialogueOptionsCoroutine and raise the event all before StartCoroutine returned. The assignment would then store a finished coroutine, and IsRevealingAnswers would wrongly stay true. With at least one option the first iteration yields, so the assignment happens first and the coroutine's own reset at the end is safe. The comment above StartCoroutine now says the buttons appear AnswersRevealDelay seconds apart instead of a hard 0.1.

HideAnswersButtons also stops the reveal and resets the index. Before, a hide during a reveal left the coroutine running, and it would call Show on options that had just been hidden. The existing comment about hiding each option so ShowAnswersButtons can reveal them again stays true.

ClearDialogOptions resets _nextOptionToReveal to 0 after emptying the list. Show calls it when clearDialogOptions is true, and then creates new buttons. A reveal that is still running carries on with the new buttons starting from the first one, instead of from a stale index that could skip them. This is a small deliberate shift from the old loop counter, which continued at its old position. I note it in a comment there.

The event fires in three situations:
- The coroutine runs to its end, which is after the wait that follows the last button, exactly when the old coroutine ended.
- RevealAllAnswersButtons is called.
- The delay is zero, in which case the event fires synchronously inside ShowAnswersButtons after layout and scroll.

It does not fire when HideAnswersButtons or Clear stops a reveal, because the buttons were not all shown. I document that on the event.

Two examples. With three active answers and the default delay of 0.1, the current code shows them at roughly 0, 0.1 and 0.2 seconds and ends at 0.3, with no notification. The new code does the same and raises OnAnswersButtonsRevealed at 0.3. With AnswersRevealDelay set to 0, the current code has no equivalent. The new code shows all three in the calling frame, sets _nextOptionToReveal to 3, and raises the event before ShowAnswersButtons returns. If RevealAllAnswersButtons is called at 0.05 with the default delay, the first button is already up and _nextOptionToReveal is 1. Buttons two and three appear immediately, the coroutine is stopped, and the event fires once.

The header comment of the file describes the fixed short delay. I update it to mention the configurable delay, the zero case and the notification.

Tests should pin down several things:
- A zero delay shows every option and raises the event exactly once within ShowAnswersButtons.
- A negative value assigned to AnswersRevealDelay reads back as 0.
- RevealAllAnswersButtons does nothing and raises nothing after HideAnswersButtons.
- Calling ShowAnswersButtons twice leaves IsRevealingAnswers true for a single coroutine, which later becomes false.
- Clear during a reveal never raises the event.
- An empty option list raises the event and leaves IsRevealingAnswers false.

@@ -2,8 +2,9 @@
  * Puts dialogue lines on screen. Show colours operator lines, splits the text at timing markers,
  * hands it to TextPrinter and reports back through onShown when printing ends or is interrupted.
  * It also builds one button per active answer, forwards their clicks through OnLineSelected, and
- * reveals the buttons one after another with a short delay. A transcript of the shown lines,
- * without timing markers, builds up in _recordedDialogue until Clear.
+ * reveals the buttons one after another with a configurable delay (zero shows them all at once);
+ * a running reveal can be finished early and its end is reported through OnAnswersButtonsRevealed.
+ * A transcript of the shown lines, without timing markers, builds up in _recordedDialogue until Clear.
  */
 using CallSystem.Runtime.DialogueSystem.UI;
 using DialogueSystem.Runtime.Core.Text;
@@ -21,8 +22,39 @@
     public class DialoguePanel : MonoBehaviour
     {
         public event Action<DialogueLine> OnLineSelected;
+        /// <summary>
+        /// Raised when every answer button is visible: at the end of a one-by-one reveal, on each call
+        /// to RevealAllAnswersButtons, or at once from ShowAnswersButtons when the delay is zero.
+        /// Not raised when the reveal is stopped by HideAnswersButtons or Clear.
+        /// </summary>
+        public event Action OnAnswersButtonsRevealed;
 
         public TextPrinter TextPrinter => _textPrinter;
+
+        /// <summary>
+        /// Seconds between two answer buttons appearing. Negative values are clamped to zero, and zero
+        /// shows all buttons in the same frame. A change applies from the next wait of a running
+        /// reveal; setting zero during a reveal finishes it at once.
+        /// </summary>
+        public float AnswersRevealDelay
+        {
+            get => _showOptionsTimeBetween;
+            set
+            {
+                _showOptionsTimeBetween = Mathf.Max(0f, value);
+                UpdateShowOptionWait();
+
+                if (_showOptionsTimeBetween <= 0f && IsRevealingAnswers)
+                {
+                    RevealAllAnswersButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while answer buttons are still being revealed one by one.
+        /// </summary>
+        public bool IsRevealingAnswers => _showDialogueOptionsCoroutine != null;
 
         [SerializeField] private RectTransform containerObject;
 
@@ -37,13 +69,18 @@
         private readonly TimingParser _timingParser = new TimingParser();
         private List<DialogueOption> _activeDialogueOptions = new List<DialogueOption>();
 
+        [SerializeField] private float _showOptionsTimeBetween = 0.1f;
+
         private Coroutine _showDialogueOptionsCoroutine;
         /// <summary>
-        /// Created once from the constant, so the same WaitForSeconds object is reused for every
-        /// delay between buttons.
-        /// </summary>
-        private WaitForSeconds _showOptionWaitFor = new WaitForSeconds(_showOptionsTimeBetween);
-        private const float _showOptionsTimeBetween = 0.1f;
+        /// Index of the first answer button the current reveal has not shown yet.
+        /// </summary>
+        private int _nextOptionToReveal;
+        /// <summary>
+        /// Rebuilt only when the delay changes, so the same WaitForSeconds object is reused for every
+        /// delay between buttons. Null while the delay is zero.
+        /// </summary>
+        private WaitForSeconds _showOptionWaitFor;
 
         private string _playerTextColor;
 
@@ -52,6 +89,24 @@
             // Hex string without '#', used both in the <color> tag and to check whether the text
             // already contains that colour.
             _playerTextColor = ColorUtility.ToHtmlStringRGB(playerTextColor);
+            _showOptionsTimeBetween = Mathf.Max(0f, _showOptionsTimeBetween);
+            UpdateShowOptionWait();
+        }
+
+        private void OnValidate()
+        {
+            _showOptionsTimeBetween = Mathf.Max(0f, _showOptionsTimeBetween);
+            if (Application.isPlaying)
+            {
+                UpdateShowOptionWait();
+            }
+        }
+
+        private void UpdateShowOptionWait()
+        {
+            _showOptionWaitFor = _showOptionsTimeBetween > 0f
+                ? new WaitForSeconds(_showOptionsTimeBetween)
+                : null;
         }
 
         public void Show(DialogueLine dialogueLine, Action<DialogueLine> onShown,
@@ -185,11 +240,7 @@
         /// </summary>
         public void Clear()
         {
-            if (_showDialogueOptionsCoroutine != null)
-            {
-                StopCoroutine(_showDialogueOptionsCoroutine);
-                _showDialogueOptionsCoroutine = null;
-            }
+            StopRevealingAnswers();
 
             ClearDialogOptions();
             _textPrinter.Print(string.Empty, 1f);
@@ -204,15 +255,37 @@
             }
 
             _activeDialogueOptions.Clear();
+            // A reveal that is still running goes on with the new buttons, starting from the first.
+            _nextOptionToReveal = 0;
+        }
+
+        private void StopRevealingAnswers()
+        {
+            if (_showDialogueOptionsCoroutine != null)
+            {
+                StopCoroutine(_showDialogueOptionsCoroutine);
+                _showDialogueOptionsCoroutine = null;
+            }
         }
 
         public void ShowAnswersButtons()
         {
+            // A reveal still running from an earlier call is replaced instead of running alongside.
+            StopRevealingAnswers();
             _dialogueOptionsParent.gameObject.SetActive(true);
-
-            // The coroutine shows the buttons one at a time, 0.1 seconds apart; the layout is
-            // rebuilt right away so the scroll to the bottom uses the panel's new size.
-            _showDialogueOptionsCoroutine = StartCoroutine(ShowDialogueOptionsCoroutine(_showOptionsTimeBetween));
+            _nextOptionToReveal = 0;
+
+            // Without a delay, or without buttons, there is nothing to pace; an empty coroutine would
+            // also finish before StartCoroutine returns and leave a stale handle behind.
+            if (_showOptionsTimeBetween <= 0f || _activeDialogueOptions.Count == 0)
+            {
+                RevealAllAnswersButtons();
+                return;
+            }
+
+            // The coroutine shows the buttons one at a time, AnswersRevealDelay seconds apart; the
+            // layout is rebuilt right away so the scroll to the bottom uses the panel's new size.
+            _showDialogueOptionsCoroutine = StartCoroutine(ShowDialogueOptionsCoroutine());
             LayoutRebuilder.ForceRebuildLayoutImmediate(containerObject);
 
             _textPrinter.MoveScrollRectToBottom();
@@ -220,6 +293,8 @@
 
         public void HideAnswersButtons()
         {
+            StopRevealingAnswers();
+            _nextOptionToReveal = 0;
             _dialogueOptionsParent.gameObject.SetActive(false);
             // Each option is hidden too, so ShowAnswersButtons can reveal them one by one again.
             foreach (var option in _activeDialogueOptions)
@@ -230,14 +305,40 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(containerObject);
         }
 
-        private IEnumerator ShowDialogueOptionsCoroutine(float timeBetween)
-        {
-            for (var i = 0; i < _activeDialogueOptions.Count; i++)
-            {
-                _activeDialogueOptions[i].Show();
+        /// <summary>
+        /// Shows, in this frame, every answer button the current reveal has not shown yet, and stops
+        /// the reveal. Does nothing while the buttons are hidden.
+        /// </summary>
+        public void RevealAllAnswersButtons()
+        {
+            if (_dialogueOptionsParent.gameObject.activeSelf == false)
+                return;
+
+            StopRevealingAnswers();
+
+            for (; _nextOptionToReveal < _activeDialogueOptions.Count; _nextOptionToReveal++)
+            {
+                _activeDialogueOptions[_nextOptionToReveal].Show();
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(containerObject);
+            _textPrinter.MoveScrollRectToBottom();
+
+            OnAnswersButtonsRevealed?.Invoke();
+        }
+
+        private IEnumerator ShowDialogueOptionsCoroutine()
+        {
+            while (_nextOptionToReveal < _activeDialogueOptions.Count)
+            {
+                _activeDialogueOptions[_nextOptionToReveal].Show();
+                _nextOptionToReveal++;
 
                 yield return _showOptionWaitFor;
             }
+
+            _showDialogueOptionsCoroutine = null;
+            OnAnswersButtonsRevealed?.Invoke();
         }
     }
 }
